The tray menu gives no hint of what the program is doing. To see when the last synchronisation ran or whether it failed, the user has to hover over the icon and read the tooltip, which is cut short. We want an optional greyed, non-clickable status line at the top of the tray menu. The program can set this line to any text and clear it again. It must stay hidden while no text is set. Adding the line must not break enabling and disabling of the "Synchronizuj" entry, which today depends on that entry's position in the menu.

Today `Initialize` fills the context menu in a fixed order: settings, a separator, sync, and then the rest. `SetSyncEnabled` reaches the sync entry as `_contextMenu.Items[2]`, guarded by a `Count > 2` check. The comment above the menu construction already warns that putting anything in front of the sync entry shifts that index. A status line at the top of the menu is exactly that kind of insertion. It is the natural spot because the user sees it first when right-clicking the icon. So the status line cannot be added without first removing the dependence on position.

The obvious alternative is to leave the index logic in place and bump the number to 4. That keeps the fragility and hides it behind a magic number that the next menu change will break again. Another option is to find the item by its text "Synchronizuj". That ties the behaviour to a display string. Instead I keep a reference to the sync item in a field, `_syncItem`. `ToolStripItemCollection.Add(string, Image, EventHandler)` returns the created `ToolStripItem`, so capturing it costs one assignment. `SetSyncEnabled` then checks the field for null, which covers calls made before `Initialize`, and sets `Enabled` on it directly. This also makes the `Count > 2` check and its comment obsolete. The comment above the menu construction, which explains the index rule, gets rewritten to say that order no longer matters for sync.

For the status line I create a `ToolStripMenuItem` with `Enabled = false`, so it renders greyed and cannot be clicked, plus a `ToolStripSeparator`. I insert both at the top before the settings entry, and both start with `Visible = false`. With no status text the menu therefore looks exactly as it does now. Both items are kept in fields so that the new public `SetStatusText` can update the text and toggle visibility. The menu owns its items, so `_contextMenu?.Dispose()` in `Dispose` already releases them and `Dispose` does not need to change.

`SetStatusText` treats null or empty text as "hide the line and its separator". Any other text is shown after its line breaks are replaced with spaces. That matches what `ShowToast` already does for its title and message, and it keeps a menu entry on one line. Unlike `SetTooltip` I do not truncate. Menu item text has no 63-character limit, and a longer status is the point of having the line at all.

Threading needs care. The sync service already talks to the tray manager and wraps its `SetTooltip` call in a try/catch, which suggests those calls probably come from a worker thread. A status update is most likely to come from the same place. Changing `ToolStripItem.Text` off the UI thread after the menu's handle exists can throw or misbehave. So when `_contextMenu.IsHandleCreated` and `InvokeRequired` are both true, the call re-posts itself with `BeginInvoke` and returns. Before the handle exists there is nothing to marshal to, and setting properties directly is fine. I also return early when `_disposed` is set or `_statusItem` is still null. That keeps the method a no-op before `Initialize`, like its siblings, and prevents a `BeginInvoke` on a disposed control. The file header lists the methods that do nothing before `Initialize`, and `SetStatusText` joins that list.

Here is an example. After `Initialize`, a call to `SetSyncEnabled(false)` with the present lines disables `Items[2]`, which is "Synchronizuj". With the new layout that same index would now be "Ustawienia...", because the status item and its separator sit at positions 0 and 1. That is the silent breakage the field reference avoids: the new code disables "Synchronizuj" whatever its position. A second example is `SetStatusText("Ostatnia synchronizacja:\n10:15")`. It shows a greyed first line reading "Ostatnia synchronizacja: 10:15" followed by a separator. A later `SetStatusText(null)` or `SetStatusText("")` hides both again, and the first visible entry is once more "Ustawienia...".

Callers are unaffected. The constructor, `EnsureImportLauncherScript`, `SetTooltip` and the event wiring keep their signatures and behaviour, and none of the existing menu texts, icons or click handlers change. The only visible difference appears when some caller starts using `SetStatusText`. Until then the hidden items take no space in the menu.

A test should pin down four things. First, `SetSyncEnabled(false)` after `Initialize` disables the item whose text is "Synchronizuj" and leaves "Ustawienia..." enabled. Second, the status item and its separator are hidden right after `Initialize`. Third, `SetStatusText` with a non-empty string makes both visible, keeps the status item disabled and folds "\r\n" and "\n" to spaces. Fourth, empty or null text hides them again. It should also check that `SetStatusText` and `SetSyncEnabled` before `Initialize`, and `SetStatusText` after `Dispose`, neither throw nor do anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the notification-area icon. Initialize builds a context menu and an icon whose clicks are
  * re-raised as this class's events, so the program subscribes to events instead of touching menu
- * items. SetSyncEnabled, ShowBalloon and SetTooltip do nothing until Initialize has run. ShowToast
+ * items. SetSyncEnabled, SetStatusText, ShowBalloon and SetTooltip do nothing until Initialize has
+ * run. SetStatusText shows an optional greyed status line at the top of the menu. ShowToast
  * shows a Windows toast by starting a hidden PowerShell that builds the notification.
  * EnsureImportLauncherScript writes a VBScript file to disk.
  */
@@ -19,6 +20,16 @@
         private NotifyIcon _notifyIcon;
         private ContextMenuStrip _contextMenu;
         /// <summary>
+        /// Sync entry, kept by reference so SetSyncEnabled does not depend on its position.
+        /// </summary>
+        private ToolStripItem _syncItem;
+        /// <summary>
+        /// Disabled, non-clickable line at the top of the menu showing SetStatusText's text, and
+        /// the separator below it. Both stay hidden while there is no text.
+        /// </summary>
+        private ToolStripMenuItem _statusItem;
+        private ToolStripSeparator _statusSeparator;
+        /// <summary>
         /// Makes a second Dispose call a no-op.
         /// </summary>
         private bool _disposed;
@@ -33,11 +44,16 @@
         public void Initialize(Icon appIcon, string tooltip)
         {
             _contextMenu = new ContextMenuStrip();
-            // Item order matters: index 0 is settings, 1 a separator and 2 sync. SetSyncEnabled
-            // reaches the sync entry by index 2, so inserting items before it shifts that index.
+            // The status line and its separator come first and start hidden; SetStatusText shows
+            // them. The sync entry is kept in _syncItem, so SetSyncEnabled does not depend on the
+            // order of the items.
+            _statusItem = new ToolStripMenuItem { Enabled = false, Visible = false };
+            _statusSeparator = new ToolStripSeparator { Visible = false };
+            _contextMenu.Items.Add(_statusItem);
+            _contextMenu.Items.Add(_statusSeparator);
             _contextMenu.Items.Add("Ustawienia...", IconResources.Settings, (s, e) => SettingsClicked?.Invoke(this, EventArgs.Empty));
             _contextMenu.Items.Add(new ToolStripSeparator());
-            _contextMenu.Items.Add("Synchronizuj", IconResources.Sync, (s, e) => SyncClicked?.Invoke(this, EventArgs.Empty));
+            _syncItem = _contextMenu.Items.Add("Synchronizuj", IconResources.Sync, (s, e) => SyncClicked?.Invoke(this, EventArgs.Empty));
             _contextMenu.Items.Add(new ToolStripSeparator());
             _contextMenu.Items.Add("O programie...", IconResources.Info, (s, e) => AboutClicked?.Invoke(this, EventArgs.Empty));
             _contextMenu.Items.Add(new ToolStripSeparator());
@@ -57,9 +73,9 @@
 
         public void SetSyncEnabled(bool enabled)
         {
-            // The Count check covers calls made before Initialize has filled the menu.
-            if (_contextMenu != null && _contextMenu.Items.Count > 2)
-                _contextMenu.Items[2].Enabled = enabled;
+            // Null until Initialize has built the menu.
+            if (_syncItem != null)
+                _syncItem.Enabled = enabled;
         }
 
         public void ShowBalloon(string title, string text, ToolTipIcon icon = ToolTipIcon.Info, int timeout = 3000)
@@ -203,6 +219,27 @@
                 _notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
         }
 
+        /// <summary>
+        /// Shows text as a greyed, non-clickable line at the top of the tray menu, for example
+        /// the time of the last sync. Null or empty text hides the line again. Line breaks become
+        /// spaces. Calls from another thread are passed to the menu's thread once its handle
+        /// exists.
+        /// </summary>
+        public void SetStatusText(string text)
+        {
+            if (_disposed || _contextMenu == null || _statusItem == null)
+                return;
+            if (_contextMenu.IsHandleCreated && _contextMenu.InvokeRequired)
+            {
+                _contextMenu.BeginInvoke(new Action(() => SetStatusText(text)));
+                return;
+            }
+            bool show = !string.IsNullOrEmpty(text);
+            _statusItem.Text = show ? text.Replace("\r\n", " ").Replace("\n", " ") : "";
+            _statusItem.Visible = show;
+            _statusSeparator.Visible = show;
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
